A GPIO alarm's purpose can hold a number that has no named OltGpioPurpose member, and nothing on the class says so. Code that shows or filters alarms cannot easily tell a recognised purpose from an unrecognised one. The class should offer a read-only answer to that question and announce when the answer changes, while still accepting and keeping every value it accepts today.

The GpioPurpose setter returns early when the value is unchanged. Otherwise it stores whatever it is given and raises one property change for "GpioPurpose". It never asks whether the value is a named member of OltGpioPurpose. In C# an enum variable can hold any number of its underlying type, so a cast such as (OltGpioPurpose)200 goes in silently. Such values probably arrive from equipment that knows more purposes than this enum does, and a consumer then gets a bare number with no hint that it is unrecognised.

The strict answer would be to throw from the setter, as the neighbouring InfoType does for anything but Gpio. That suits a fixed classifier but not a purpose code: callers that store unnamed values today would start failing, and an otherwise usable alarm could be lost over one unfamiliar number. Replacing such a value with Unused is worse, because it hides the real code and states something false. Leaving the test to each consumer repeats it everywhere and gives a bound view nothing to listen to. So I keep the setter permissive and add a read-only property, IsGpioPurposeKnown, backed by Enum.IsDefined.

Since the class announces its changes, the new property has to do so too, otherwise a bound warning marker would go stale. The setter compares the answer for the incoming value with the answer for the current one before storing, and raises a second notification only if they differ. It comes after the "GpioPurpose" one, so the existing event keeps its name and its place. By then the field already holds the new value, so a handler that reads either property during the first event gets consistent answers.

Take an instance at Unused that is assigned (OltGpioPurpose)200, assuming no member has the value 200. Today the field becomes 200 and one event is raised. Afterwards the field still becomes 200, IsGpioPurposeKnown goes from true to false, and two events are raised, "GpioPurpose" and then "IsGpioPurposeKnown". Going on from 200 to another unnamed value such as 201 raises only "GpioPurpose", because the answer stays false. Assigning 200 twice raises nothing the second time, thanks to the early return.

One caveat is that Enum.IsDefined returns false for combined flags. A purpose looks like a single choice, so this is probably irrelevant, but the enum's declaration is worth checking. Tests should pin down that a fresh instance reports true, that an unnamed value is kept exactly and reports false, and that returning to Unused reports true again. They should also check the names and order of the events for a known to unknown step and for an unknown to unknown step. Listeners that count every notification will see the extra one, which is the only difference existing callers can notice. The base descriptor that ties this class to the Gpio type needs no change.

@@ -38,9 +38,32 @@
             {
                 if (value == GpioPurpose) return;
                 
+                // Compared before the store, so that listeners hear about IsGpioPurposeKnown only
+                // when its answer really changes.
+                bool knownChanged = IsKnownPurpose(value) != IsGpioPurposeKnown;
+
                 gpioPurpose = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GpioPurpose"));
+
+                if (knownChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsGpioPurposeKnown"));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when GpioPurpose is a named OltGpioPurpose member. False when it holds a number
+        /// without a name; GpioPurpose still keeps that number unchanged.
+        /// </summary>
+        public bool IsGpioPurposeKnown
+        {
+            get { return IsKnownPurpose(gpioPurpose); }
+        }
+
+        private static bool IsKnownPurpose(OltGpioPurpose purpose)
+        {
+            return Enum.IsDefined(typeof(OltGpioPurpose), purpose);
         }
 
         /// <summary>
